The limit results cannot tell a check that passed from one that was never made. When no RMS EVM limit applies to the burst, its failure flag is 0.0, exactly as for a pass, and the phase error flags behave the same way. With limit testing off, every flag is 1.0, as if everything had failed. Code that displays or reports these results needs to know from the measurement which individual checks were really made in the latest limit evaluation, and that none were when testing is off. The existing flags and the overall pass/fail result must stay as they are.

LimitCheck reduces each check to a double of 0.0 or 1.0 and stores the doubles in trace slots 6 and 25. That leaves two outcomes for what are really three states: passed, failed and not judged. The RMS EVM flag shows it most clearly. It starts at 0.0 and becomes 1.0 only if limitTest is true and the limit is below m_sresEvmRms.Value. If limitTest is false, the comparison is short-circuited and the flag stays at 0.0, whatever was measured.

Two example inputs make the problem concrete. Take an RMS limit of 9 and a measured RMS of 5 with limitTest true: the flag is 0.0, an honest pass. Now take a measured RMS of 12 with limitTest false: the flag is again 0.0, although nobody compared 12 with anything. A reader of slot 25 sees the same number in both cases. The phase flags, which depend on phase_error_limit_valid, have the same weakness. With testing off the confusion runs the other way, because the early branch writes 1.0 everywhere and LimitCheck returns true, which looks like a failure of every check.

I want to keep the trace lists exactly as they are. Writing a third value such as -1.0, or NaN, into the flags would be the shortest route, but whatever reads slots 6 and 25 probably treats them as plain zero or one, and the return value is assigned straight to m_passFail.Value by the measurement code. Appending more numbers to slot 25 carries the same risk for anything that relies on its seven entries. A separate read-only property leaves both alone and lets interested code ask the extra question.

For the type I choose a flags enum, EdgeEvmLimitChecks, over a handful of booleans. One value describes the whole evaluation, and None expresses the testing-off case naturally. The members follow the order of slot 25, so bit 0 is RMS EVM and bit 6 is the phase peak, which makes it easy to pair a bit with its flag. I do not also expose a set of failed checks, since the flags already say that once it is known which of them count.

The set is collected where the decisions are known. Peak, 95th percentile, IQ offset and frequency error go in from the start, because those checks do not depend on the scheme. EvmRms joins only when limitTest is true, and the two phase members only when phase_error_limit_valid is true. In the examples above, with no phase limit in force, the first gives 31 as a number, that is all of the first five checks, and the second gives 30, the same without EvmRms. The stored flags are 0.0 for RMS in both, as today.

I collect into a local and assign m_limitChecksMade just before the slots are written. If something reacts to the trace assignment and reads the property at once, it finds the set that belongs to the new flags. It also means that an exception halfway through the evaluation leaves the previous set beside the previous flags, not a mixture. The testing-off branch follows the same order and stores None before its lists of 1.0.

One subtlety is what "made" means. A check is listed when a limit was applied to it, not when the result was sensible; a NaN measurement compares as false, gives 0.0 and is still listed. Judging the quality of a result is a different matter and I leave it out. Before the first evaluation the property is None as well, the same answer as with testing off, and the comment on it says so.

A test should pin down four cases: testing off gives None while all flags are 1.0; a scheme with an RMS limit lists EvmRms whether it passes or fails; a scheme without one omits it even with a huge measured RMS; and a valid phase limit lists both phase members together. It should also assert that slots 6 and 25 and the return value are the same as before in each case, and that switching testing off after a full evaluation resets the set.

@@ -5,7 +5,8 @@
  * as m_sresEvmRms, m_sresModSchemeNum, m_sresFreqErr and the phase error maxima, so those must be
  * current before it runs. Small predicates (IsBts, IsTestConditionNormal, IsLimitTestOn,
  * IsBtsEqual) wrap the parameter reads used in every branch. The file also holds a one-shot update
- * flag with set and read-and-clear accessors, a marker handler accessor, and a SwappedIn override
+ * flag with set and read-and-clear accessors, an accessor for the set of checks that the last
+ * LimitCheck really made, a marker handler accessor, and a SwappedIn override
  * that refreshes microwave path settings after the base swap-in.
  */
 using System;
@@ -41,6 +42,8 @@
             // no limit parameter or result is read.
             if (!IsLimitTestOn())
             {
+                // No check is made here; the empty set tells these 1.0 flags from real failures.
+                m_limitChecksMade = EdgeEvmLimitChecks.None;
                 //Any failure result has to turn off
                 //Header limit failure results
                 m_traceArray[6].Value = new SAListValue<double>(new double[] { 1.0, 1.0, 1.0, 1.0, 1.0 });//EVM RMS,Peak,95%,IrOffset,FreqErr
@@ -346,6 +349,12 @@
             // the limit passes.
             if (limitTest == true && (limitEvmRms < m_sresEvmRms.Value))
                 limitFailEvmHeaderRms = 1.0;
+            // Peak, 95th percentile, IQ offset and frequency error are judged for every scheme. RMS
+            // EVM is listed only when a limit applied, since its 0.0 flag otherwise looks like a
+            // pass.
+            EdgeEvmLimitChecks checksMade = EdgeEvmLimitChecks.EvmPeak | EdgeEvmLimitChecks.Evm95th | EdgeEvmLimitChecks.IqOffset | EdgeEvmLimitChecks.FreqError;
+            if (limitTest)
+                checksMade |= EdgeEvmLimitChecks.EvmRms;
             //Header Peak Evm Limit
             double limitEvmHeaderPeak = 0.0;
             // Unlike RMS, the peak, 95th percentile and IQ offset limits depend only on device and
@@ -582,6 +591,10 @@
                 if (limitPhaseErrPeak < Math.Abs(m_sresPhaseErrPeakMax.Value))
                     limitFailPhaseErrPeak = 1.0;
             }
+            if (phase_error_limit_valid)
+                checksMade |= EdgeEvmLimitChecks.PhaseErrRms | EdgeEvmLimitChecks.PhaseErrPeak;
+            // Stored before the slots, so the set already matches the flags when they change.
+            m_limitChecksMade = checksMade;
             // Slot 6 receives the five header flags. Slot 25 repeats them and appends the two
             // phase flags, and the same order must hold in both lists.
             m_traceArray[6].Value = new SAListValue<double>(new double[] { limitFailEvmHeaderRms, limitFailEvmHeaderPeak, limitFailEvmHeader95th, limitFailIqOffset, limitFailFreqError });//EVM RMS,Peak,95%,IrOffset,FreqErr
@@ -647,6 +660,34 @@
             return status;
         }
 
+        /// <summary>
+        /// The single checks of LimitCheck. The bits follow the order of the flags in trace slot 25.
+        /// </summary>
+        [Flags]
+        public enum EdgeEvmLimitChecks
+        {
+            None = 0,
+            EvmRms = 1,
+            EvmPeak = 2,
+            Evm95th = 4,
+            IqOffset = 8,
+            FreqError = 16,
+            PhaseErrRms = 32,
+            PhaseErrPeak = 64
+        }
+
+        private EdgeEvmLimitChecks m_limitChecksMade = EdgeEvmLimitChecks.None;
+
+        /// <summary>
+        /// The checks that the last LimitCheck compared with a limit. A flag in trace slot 6 or 25
+        /// is a real pass or fail only if its check is listed here. None before the first call and
+        /// when limit testing is off.
+        /// </summary>
+        public EdgeEvmLimitChecks LimitChecksMade
+        {
+            get { return m_limitChecksMade; }
+        }
+
         public EdgeEvmMarkerDataHandler MarkerDataHandler
         {
             get { return m_markerDataHandler; }
